Error reports are meant to come out one at a time, with a blocking plugin holding back later ones. That fails when a plugin, while handling one error, causes another to be reported on the same thread: the second report cuts into the first. Such a report should wait until the current one has gone through every plugin, unless it is fatal, which must still be handled before the call returns.

The summary on `HandleUnexpectedError` promises that errors are reported one at a time, and `lock (this)` is what is supposed to deliver that. It does so between threads. A C# lock is re-entrant, though, so a thread that already holds it walks straight in again. If `plugin.Handle` shows a modal dialog that keeps processing messages, a failing timer or click handler on that thread can call `HandleUnexpectedError` while the outer `foreach` is still halfway through its plugins. The inner call then runs the whole plugin sequence inside the outer one.

Take three plugins in the order log, dialog, analytics, and a non-fatal error A. While the dialog for A is open, a non-fatal error B arrives on the same thread. Today the order is log A, dialog A opens, log B, dialog B, analytics B, and only then analytics A. Dialogs stack up and analytics receives the errors in the wrong order. With the new lines B is put in a queue, A finishes with analytics A, and then log, dialog and analytics run for B.

A different lock object would not help, because any monitor lets its owner back in, and a non-re-entrant primitive would deadlock the thread on itself. Dropping the inner report would lose an error. So I keep the lock and add a flag plus a queue, both touched only while the lock is held. If the flag is already set on entry, the call must come from inside a plugin on the same thread. The queue is drained before the lock is released, so deferred reports go ahead of those from other waiting threads. The handler is registered as a singleton, so one flag and one queue serve everyone who resolves it from the container.

Deferring has a price: the inner call returns before its report has reached any plugin. For a fatal error that is dangerous, since the process probably ends soon after the call returns, so a nested fatal report still runs at once, as it does today. A non-fatal report queued behind a fatal dialog may be lost if the process ends there, which is already the fate of reports waiting on other threads. Enrichment stays ahead of the queueing, so the trace data belongs to the moment the error arrived. The flag is reset in a `finally`, because enumerating the plugins could itself throw, and a flag stuck at true would defer every later non-fatal report for good. A plugin that reports a fresh non-fatal error on every `Handle` call recurses without end today and would loop without end afterwards; that has to be cured in the plugin.

A test should use two recording plugins, the first of which reports B while handling A. For a non-fatal B the record must read A, A, B, B, and for a fatal B it must read A, B, B, A. It should also check that a plugin that throws does not stop a deferred report from being delivered, and that a later, unrelated report still goes through immediately.

@@ -3,6 +3,9 @@
     internal class ExceptionHandler : IExceptionHandler
     {
         private readonly IEnumerable<IExceptionHandlerPlugin> _plugins;
+        // Both are only touched while the lock is held.
+        private readonly Queue<ExceptionInfo> _deferred = new Queue<ExceptionInfo>();
+        private bool _isReporting;
 
         public ExceptionHandler(IEnumerable<IExceptionHandlerPlugin> plugins)
         {
@@ -12,6 +15,8 @@
         /// <summary>
         /// Plugins run in sequence under one lock, so concurrent errors are reported one at a time.
         /// A plugin that blocks, such as a fatal dialog, holds back every later report.
+        /// This includes non-fatal errors reported from within a plugin: that call returns at once
+        /// and the report follows the current one. A fatal error from within a plugin is not held back.
         /// </summary>
         public void HandleUnexpectedError(Exception ex, bool fatal, string caller, string filePath, int lineNumber)
         {
@@ -23,22 +28,48 @@
                     // ex.Data.
                     EnrichException(ex);
                     ExceptionInfo exceptionInfo = new ExceptionInfo { Exception = ex, IsFatal = fatal, Caller = caller, FilePath = filePath, LineNumber = lineNumber };
-                    foreach (IExceptionHandlerPlugin plugin in _plugins)
+                    // The lock is re-entrant, so a plugin can get here again on its own thread.
+                    if (_isReporting)
                     {
-                        try
-                        {
-                            plugin.Handle(exceptionInfo);
-                        }
-                        catch (Exception)
-                        {
-                            // API connection, logging to file, copy to clipboard or analytics could fail due to exception thrown by them... whatever we do - just ignore it - we can't handle the error appropriately anyway.
-                        }
+                        // The process may end once a fatal call returns, so that report can't wait.
+                        if (fatal)
+                            RunPlugins(exceptionInfo);
+                        else
+                            _deferred.Enqueue(exceptionInfo);
+                        return;
+                    }
+
+                    _isReporting = true;
+                    try
+                    {
+                        RunPlugins(exceptionInfo);
+                        while (_deferred.Count > 0)
+                            RunPlugins(_deferred.Dequeue());
+                    }
+                    finally
+                    {
+                        _isReporting = false;
                     }
                 }
             }
             catch (Exception)
             {
                 // We are at the global exception handler... a very last resort... if we have an exception here, no way we can fix it appropriatly - so we have no chance to handle this error.. just ignore it, since we are already in an error situation
+            }
+        }
+
+        private void RunPlugins(ExceptionInfo exceptionInfo)
+        {
+            foreach (IExceptionHandlerPlugin plugin in _plugins)
+            {
+                try
+                {
+                    plugin.Handle(exceptionInfo);
+                }
+                catch (Exception)
+                {
+                    // API connection, logging to file, copy to clipboard or analytics could fail due to exception thrown by them... whatever we do - just ignore it - we can't handle the error appropriately anyway.
+                }
             }
         }
 
